When the requested daily gain falls between two gain tiers, the lookup always takes the whole next tier up, so the fibre and starch limits jump in steps. Users want an opt-in way to get limits that are linearly interpolated between the two neighbouring tiers. Existing calls must behave exactly as today.

Right now `Match` sorts the rows for the weight code by `Adg`. It then takes the first row whose `Adg + 0.0001` reaches the requested gain, and falls back to `candidates[^1]` when none does. A gain of 1.45 at 320 kg therefore returns the whole 1.5 row of code 2: forage DM 2.3, total NDF 28, forage NDF 18, starch 34, with the forage minimum replaced by 45. The 1.4 row next to it has 2.4, 30, 20 and 32. So any gain just above 1.4 is held to the limits of a 1.5 kg/day animal. That is conservative, but it produces visible steps when a user moves the gain slowly.

I add an optional `interpolate` parameter to `Match` that defaults to false. The calls in the nutrition engine and the rule tests pass two arguments, so they still compile and still get the tier-up row. I keep the existing lookup and only refine its result. When the flag is set, a private helper finds the chosen row in `candidates` and blends it with the row just below. That blend covers forage DM, total NDF, forage NDF and starch max, and `Adg` becomes the requested gain. The forage-percentage minimum is still overwritten by `ForagePercentFloor` afterwards, because that value depends on weight, not gain. Interpolating between whole stages is a possible alternative, but the stage boundaries are deliberate steps, so I leave them alone.

Edge cases follow from the existing fallback. If the chosen row is the first tier (gain at or below 1.2), or its `Adg` is not above the requested gain, the helper returns the row unchanged. The second case covers an exact tier match, a gain within the 0.0001 tolerance just above a tier, and gains above 1.7 that fall back to the last row. The lookup uses `Array.IndexOf`, which relies on record-struct value equality. That works because each code's `Adg` values are distinct.

With the flag, 320 kg at 1.45 gives roughly forage DM 2.35, total NDF 29, forage NDF 19, starch 33, `Adg` 1.45 and forage minimum 45. A test should pin that case, check that 1.5 exactly and 1.8 still return the plain rows, and check that the default call is unchanged.

@@ -99,7 +99,7 @@
         new(7, 1.7, 30, 2.9, 17, 7, 40),
     };
 
-    public static RationConstraint Match(double startWeightKg, double dailyGainKg)
+    public static RationConstraint Match(double startWeightKg, double dailyGainKg, bool interpolate = false)
     {
         // Stage bands use strict less-than while ForagePercentFloor uses <=, so exactly 300 kg
         // lands in code 2 yet gets a floor of 50.
@@ -120,8 +120,35 @@
         // 1.7 fall back to the last tier, and gains below 1.2 take the first.
         var candidates = Table.Where(row => row.WeightCode == code).OrderBy(row => row.Adg).ToArray();
         var hit = candidates.FirstOrDefault(row => row.Adg + 0.0001 >= dailyGainKg, candidates[^1]);
+        // With interpolate, a gain between two tiers blends them instead of taking the upper tier.
+        if (interpolate)
+        {
+            hit = Interpolate(candidates, dailyGainKg, hit);
+        }
         // 阈值表里的粗饲料下限按体重阶段替换。
         return hit with { ForagePercentMin = ForagePercentFloor(startWeightKg) };
+    }
+
+    // 在相邻两档日增重之间线性插值；首档、恰好命中或超出表范围时保持原档。
+    private static RationConstraint Interpolate(RationConstraint[] candidates, double dailyGainKg, RationConstraint hit)
+    {
+        int upper = Array.IndexOf(candidates, hit);
+        if (upper <= 0 || hit.Adg <= dailyGainKg)
+        {
+            return hit;
+        }
+
+        var lower = candidates[upper - 1];
+        double t = (dailyGainKg - lower.Adg) / (hit.Adg - lower.Adg);
+        double Lerp(double a, double b) => a + (b - a) * t;
+        return hit with
+        {
+            Adg = dailyGainKg,
+            ForageDmKgMin = Lerp(lower.ForageDmKgMin, hit.ForageDmKgMin),
+            TotalNdfMin = Lerp(lower.TotalNdfMin, hit.TotalNdfMin),
+            ForageNdfMin = Lerp(lower.ForageNdfMin, hit.ForageNdfMin),
+            StarchMax = Lerp(lower.StarchMax, hit.StarchMax),
+        };
     }
 
     private static double ForagePercentFloor(double startWeightKg) =>
